A chat answer arrives with its text and a flat list of sources, but nothing connects the two. Whoever shows the sources gets all of them in delivery order, including ones the text never cites, and the same document once per page. We want an answer to report the documents it really cites, in the order the text first mentions them, each document once, with a usable title and its known pages. A source's icon must also follow its number when that number changes; today it can go stale. What is exchanged with the service must stay as it is.

An Answer today holds a role, a content string and a list called references, and that is all it offers. The content probably carries bracketed numbers such as "[2]" that point at entries of the list. I infer that from RefIcon, which wraps text in square brackets before asking Tools for an icon, and whose comment gives "3" becoming "[3]" as the example. The relation is therefore already known to this file, but only as a detail of how an icon is fetched.

The consequence is that a caller who wants to show sources under an answer has only the raw list. It cannot tell a source the text cites from one that was merely delivered along with it. It also sees one entry per Reference, and since each Reference has its own pageNumber next to a sourceId, a document used on three pages appears three times under the same title.

Take a content of "Take it with water [2]. Avoid alcohol [1][2]." and three references: "1" into document A on page 4, "2" into document B on page 12, and "3" into document A on page 9. Under the present lines the answer offers 1, 2, 3 in that order and says nothing about 3 being unused. What a reader wants is document B with page 12 first, because "[2]" stands at index 19, then document A with page 4, because "[1]" follows at index 38. Reference 3 should not appear at all.

I put the work on Answer, because it is the only type in this file that has both the content and the references. GetCitedSources keeps the references whose marker occurs in the content, orders them by the position of the first occurrence, and collects them by document. The alternative is to do this in the view, but the stored chat item also keeps a Content and a List of Reference of its own, so the logic would soon exist twice. Since content and references are both settable, an Answer can be filled from such stored values and asked the same question.

The result needs a shape of its own, so I add AnswerSource: the cited references of one document, its SourceId, a Title and the sorted, distinct Pages. I considered returning a grouping keyed by sourceId, but then every caller would have to work out the title and the pages again, and those are the parts with awkward cases. AnswerSource carries no DataContract attribute, because it is only ever built on the client.

The marker itself should be written in one place. Reference gets a Marker property that produces the bracketed text, and both the search and RefIcon use it. If the two ever used different formats, the list could claim a citation for which the icon lookup uses another key. The search is ordinal, since these are symbols and not words, and the closing bracket keeps "[1]" from matching inside "[11]".

That shared marker makes an existing weakness more visible. RefIcon caches its first non-null result, and text is a plain auto-property, so nothing clears the cache. If text is "3", RefIcon is read, and text then becomes "5", the present code still returns the icon for "[3]", while Marker would already say "[5]". I give text a backing field whose setter clears _refIcon, so the next read asks for "[5]". The property keeps its name, type and DataMember attribute, so it stays the same member of the contract. The remark in the comment that a later change leaves the icon alone has to go with it.

Some references cannot be matched. If text is null or empty, the marker would be "[]", which could occur in markdown by accident, for example as an empty checkbox. PositionIn therefore returns -1 for an empty text and for an empty content, and such a reference is treated as not cited. An answer without a references list gives an empty result rather than null, so a caller can loop over it directly. This matters because the chat view also creates an Answer itself with the System role, and that one probably has no sources.

Collecting by sourceId needs care when sourceId is missing. Two references without one are not known to come from the same document, so merging them would be a guess. Covers refuses an empty sourceId, which means every such reference keeps an entry of its own. I do not fall back to backlink as a key, because a link may well contain a page and would then split or join documents for the wrong reason.

The title has its own trap. modtitle returns a fallback text from Tools when title is empty, so simply taking the first reference's modtitle would show the fallback even when the second reference into the same document has a proper title. I give CustomMetadata a HasTitle property, let modtitle use it, and have AnswerSource pick the first metadata that has a title. If none has one, or customMetadata is null throughout, an empty CustomMetadata supplies the existing fallback, so there is no second fallback text to maintain.

For example, with the content "Store cool [1], see also [2]." and two references sharing one sourceId, the first on page 12 with an empty title and the second on page 4 titled "Product leaflet", the present lines leave the caller with two entries, the first of them showing the fallback text. The new lines give one entry titled "Product leaflet" with Pages 4 and 12 and both references in the order they are cited.

Pages counts only values above zero. pageNumber is an int, so a source that comes without a page ends up as 0, and showing page 0 would be wrong. This assumes that the service counts pages from one, which is probably so but still has to be checked. A document whose references all lack a page is still reported, only with an empty Pages list.

The exchanged data should not change. The new properties carry no DataMember attribute, and since the classes they belong to are data contracts that opt members in, serializers that honour the contract skip them. On Reference I also put the SQLite.Ignore attribute on Marker and HasPage, following what RefIcon does. The existing references list keeps its order and its content; GetCitedSources only reads it, so code that shows the full list today still gets the full list.

Tests should pin down the order by first mention, the dropping of an uncited reference, "[1]" not matching "[11]", the joining of two references with one sourceId, and the separation of two references without any. They should also cover the title taken from a later reference, page 0 being left out, and the null list. For the icon, the useful case is reading RefIcon, changing text and reading again. One limit is deliberate: a combined form such as "[1, 2]" counts as no citation, because the icon lookup does not use that form either.

@@ -2,8 +2,11 @@
  * Defines data-contract shapes built on jsonCopilot. jsonCopilotExplanationRequest adds a list of
  * CopilotMessage, and JsonCopilotExplanationResponse adds one Answer whose references each carry
  * CustomMetadata. The shared settings are public fields rather than properties, so they bypass
- * SetProperty.
+ * SetProperty. Answer.GetCitedSources matches the "[n]" markers in the content with the references
+ * and returns one client-side AnswerSource per cited document.
  */
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QuaroRix.Json
@@ -58,6 +61,40 @@
         public Answer answer;
     }
 
+    /// <summary>
+    /// One document that an answer cites, with all cited references into it. It is built on the
+    /// client by Answer.GetCitedSources and is not part of the contract.
+    /// </summary>
+    public class AnswerSource
+    {
+        public List<Reference> References { get; } = new List<Reference>();
+
+        public string SourceId => References.FirstOrDefault()?.sourceId;
+
+        // The first real title wins, modtitle supplies the fallback text if there is none.
+        public string Title
+        {
+            get
+            {
+                CustomMetadata metadata = References
+                    .Select(r => r.customMetadata)
+                    .FirstOrDefault(m => m != null && m.HasTitle);
+
+                return (metadata ?? new CustomMetadata()).modtitle;
+            }
+        }
+
+        public List<int> Pages => References
+            .Where(r => r.HasPage).Select(r => r.pageNumber)
+            .Distinct().OrderBy(p => p).ToList();
+
+        // A reference without a sourceId matches nothing and keeps an entry of its own.
+        public bool Covers(Reference reference)
+        {
+            return !string.IsNullOrEmpty(reference.sourceId) && reference.sourceId == SourceId;
+        }
+    }
+
     [DataContract]
     public class Answer
     {
@@ -67,6 +104,34 @@
         public string content;
         [DataMember]
         public List<Reference> references { get; set; } // Liste der Quellen
+
+        /// <summary>
+        /// Returns the documents whose markers occur in content, each one once, in the order of
+        /// their first mention. References that content does not cite are left out.
+        /// </summary>
+        public List<AnswerSource> GetCitedSources()
+        {
+            var sources = new List<AnswerSource>();
+            if (references == null)
+                return sources;
+
+            var cited = references
+                .Where(r => r != null && r.PositionIn(content) >= 0)
+                .OrderBy(r => r.PositionIn(content));
+
+            foreach (Reference reference in cited)
+            {
+                AnswerSource source = sources.Find(s => s.Covers(reference));
+                if (source == null)
+                {
+                    source = new AnswerSource();
+                    sources.Add(source);
+                }
+                source.References.Add(reference);
+            }
+
+            return sources;
+        }
     }
 
     [DataContract]
@@ -80,6 +145,8 @@
 
         [DataMember]
         public bool ispdf { get; set; }
+
+        public bool HasTitle => !string.IsNullOrEmpty(title);
 
 
         /// <summary>
@@ -90,7 +157,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(title))
+                if (HasTitle)
                     return title;
 
                 return Tools.GetCopilotTextById("304117157");
@@ -102,7 +169,16 @@
     public class Reference
     {
         [DataMember]
-        public string text { get; set; }
+        public string text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                _refIcon = null; // the icon belongs to the old marker
+            }
+        }
+        string _text;
 
         [DataMember]
         public string sourceId { get; set; }
@@ -110,6 +186,10 @@
         [DataMember]
         public int pageNumber { get; set; }
 
+        // 0 is what remains when the source comes without a page.
+        [SQLite.Ignore]
+        public bool HasPage => pageNumber > 0;
+
         [DataMember]
         public string backlink { get; set; }
 
@@ -117,9 +197,25 @@
         public CustomMetadata customMetadata { get; set; }
 
         /// <summary>
-        /// RefIcon is computed on the first read by passing text wrapped in square brackets to
-        /// Tools.GetReferenceIcon (text "3" becomes "[3]"), then cached. A null result is retried
-        /// on the next read, and a later change of text leaves a cached icon as it is.
+        /// The form in which an answer cites this reference: text "3" becomes "[3]".
+        /// </summary>
+        [SQLite.Ignore]
+        public string Marker => $"[{text}]";
+
+        /// <summary>
+        /// Index of the first Marker in content, or -1 if content does not cite this reference.
+        /// </summary>
+        public int PositionIn(string content)
+        {
+            if (string.IsNullOrEmpty(content) || string.IsNullOrEmpty(text))
+                return -1;
+
+            return content.IndexOf(Marker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// RefIcon is computed on the first read by passing Marker to Tools.GetReferenceIcon, then
+        /// cached. A null result is retried on the next read, and setting text clears the cache.
         /// [SQLite.Ignore] keeps the property out of the sqlite-net table mapping.
         /// </summary>
         string _refIcon;
@@ -129,7 +225,7 @@
             get 
             {
                 if(_refIcon == null)
-                    _refIcon=Tools.GetReferenceIcon($"[{text}]");
+                    _refIcon=Tools.GetReferenceIcon(Marker);
 
                 return _refIcon;
             }
